Hovering over a planting option shows a preview of the crop only when it can be planted. In the wrong zone or with no stock the player sees nothing at the target, and the valid and invalid materials on the button have no effect on the hover. Add an inspector option, off by default, that previews unplantable crops too and paints every preview with the matching material; an empty material keeps the crop's own look. While such a preview is shown, the whole hover, including menu, highlight and sound, should follow changes in zone or stock. Buttons without the option behave as today.

The hover currently answers "can I plant this?" mostly by omission. ShowPreviewObject returns early when canPlant is false, so a crop in the wrong zone or out of stock leaves the interaction target empty. A player who wants to know where the crop would go, or whether this spot is the problem at all, learns nothing from the ground in front of them.

The button already carries the pieces for a better answer. It has a valid and an invalid material, and ShowValidity picks between them by canPlant. But CheckIfLocked calls ShowPreviewObject and moves straight on to its zone test without ever painting anything. Even if it did paint, the invalid branch could hardly matter, because a preview is only spawned while canPlant is true.

So two things are needed together: the spawn condition has to let an unplantable crop through, and the painting has to become part of the hover. I put both behind one public bool, showInvalidPreview, that starts as false. Turning this on everywhere would change how existing menus look, and buttons whose materials were never assigned would be affected without anyone having chosen it. With the flag off, the spawn condition reduces to the present one and ShowValidity returns at once.

The next question is how long the answer holds. Today canPlant is computed when the pointer enters and is not looked at again while the pointer rests there. That is tolerable when the preview merely exists or not, but a crop painted as invalid makes a standing claim. If the stock rises from 0 to 1 under a resting pointer, a preview still painted invalid is plainly wrong, so the hover has to follow the state while a preview is up.

I do that with an Update that compares CanPlant() with the stored canPlant and refreshes only when they differ. An event on stock changes would be tidier, but nothing here suggests that the resource manager offers one, and the zone can change as well. Polling costs one zone comparison and at most one stock lookup per frame, and only for a button that has the option on and a live preview. Since CanPlant also sets the overlay for unaffordable items, that overlay stays current during the same time.

The refresh must do what entering does, otherwise the menu title would disagree with the preview. I therefore let OnPointerEnter record the pointer and hand over to RefreshHover, which holds the existing sequence starting with canPlant = CanPlant() and radialMenu.UpdateUI(plant, canPlant). Comparing first matters for the sound: refreshing every frame would play hoverSound continuously, whereas a change from unplantable to plantable plays it once, just as entering a plantable option does.

The guard in Update looks at previewObject rather than at the pointer. Planting removes the preview, and if spending the last unit then triggered a refresh, an invalid ghost would appear on top of the crop that was just planted. With no preview there is nothing to keep in step, so the following stops until the next entry. A button without a prefab never gets a preview, so it keeps its answer from entry as well.

CheckIfLocked currently repeats the zone and stock tests that CanPlant has just made and writes canPlant again. Once the paint depends on canPlant before those tests run, there would be two sources for one answer within a single hover. I would rather have the paint and the highlight read the same value, so the highlight simply tests canPlant. The outcome is the same, because the tests are the same ones and the value is computed immediately beforehand. The check for a missing plant resource stays in front, so such a button still shows no preview.

ShowValidity itself needs more care than its present loop takes. It assigns sharedMaterial, which covers only the first slot, so a crop mesh with two materials would come out half painted. I fill every slot through sharedMaterials instead, which likewise avoids creating material instances per renderer. The slot count comes from the crop's own set, read when the preview is spawned.

Keeping that set also settles what an unassigned material means. Assigning null to a renderer shows Unity's missing-material pink, which is no use to anyone. If valid is left empty, the preview gets its own materials back, so a designer can paint only the invalid case and keep the natural look for a plantable crop. This has to restore and not just skip, because a preview that was painted invalid a moment ago must lose that paint when the crop becomes plantable.

Take a crop whose zone matches while the player holds 0 of it. Under the present lines canPlant is false, ShowPreviewObject returns, and previewObject stays null. With the option on, the condition lets it through, the crop is spawned at the interaction target, and every slot gets invalid; the highlight and the sound stay off. If the stock then becomes 1, the next Update finds CanPlant() true against a stored false, refreshes, paints with valid, turns the highlight on and plays the sound. With the option off, the same 0 still gives no preview.

With a stock of 3 in the right zone and the option off, the hover spawns the preview with its own materials and highlights the button, which is today's result. The farm tests already hover a seed button and expect a preview at (5, 0, 5); they do not set the option, and the position still comes from the same Instantiate call. With the option on, the only difference for that stock is the valid paint.

One thing still has to be checked is how the crop behaves after it is spawned. If it switches growth stages by replacing renderers, a cached one may be gone by the time of a repaint, so the loop skips destroyed entries. If it assigns its own materials when it starts, it would probably overwrite the paint. It also deserves a check that the inspected zone stays set for as long as the menu is open, since Update now reads it after entry too.

Tests should pin down that hovering with zero stock gives no preview when the option is off, and an invalid-painted one when it is on. They should cover a renderer with two slots, a stock change in both directions during one hover, and an empty valid material bringing back the crop's own set. A last case should spend the final unit and confirm that no new preview appears while the pointer stays where it is.

@@ -2,7 +2,10 @@
  * Drives one option of the radial planting menu. On hover it checks the plant zone and the
  * player's stock, updates the menu's title, spawns a preview of the crop at the interaction
  * target, and plays the hover animation and sound when planting is possible. Leaving the button or
- * disabling it destroys the preview. Plant spends one resource and raises the plant event,
+ * disabling it destroys the preview. With showInvalidPreview on, a crop that cannot be planted is
+ * previewed too, every preview is painted with the valid or invalid material, and the hover
+ * follows changes in zone and stock for as long as the preview stands.
+ * Plant spends one resource and raises the plant event,
  * PlantAll raises the plant-all event, and both store this choice on the menu's plant-last button,
  * whose PlantLast repeats it.
  */
@@ -26,6 +29,9 @@
     public int showPreviewAtStage = 0;
     public Material valid;
     public Material invalid;
+    //Also preview a crop that can't be planted right now, and paint every preview with the
+    //valid or invalid material. A material left empty keeps the crop's own look
+    public bool showInvalidPreview = false;
 
     [SoundID]
     public ID hoverSound = ID.None;
@@ -37,6 +43,8 @@
     private bool buttonActive = false;
     private bool canPlant = false;
     private bool mouseOver = false;
+    //The crop's own materials, one set for each entry of previewRends
+    private Material[][] previewMaterials;
 
     [HideInInspector]
     public bool plantAll = false;
@@ -61,9 +69,35 @@
         RemovePreviewObject();
     }
 
+    private void Update()
+    {
+        // Without the option, the answer given on entering stands until the pointer leaves.
+        // Without a preview there is nothing to keep in step; planting removes it, so no new
+        // preview appears on top of a crop that was just planted.
+        if (!showInvalidPreview || !previewObject)
+        {
+            return;
+        }
+
+        // Only a changed answer refreshes the hover, so its sound does not repeat every frame.
+        if (CanPlant() != canPlant)
+        {
+            RefreshHover();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         mouseOver = true;
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// Works out whether planting is possible and brings the menu, the hover visuals and the
+    /// preview in line with the answer.
+    /// </summary>
+    void RefreshHover()
+    {
         // CanPlant runs before CheckIfLocked because ShowPreviewObject reads canPlant.
         canPlant = CanPlant();
         radialMenu.UpdateUI(plant, canPlant);
@@ -75,7 +109,7 @@
     }
 
     /// <summary>
-    /// Repeats the zone and stock checks from CanPlant, but also drives the hover visuals and
+    /// Shows the preview and, when canPlant is set, turns on the hover visuals and plays the
     /// sound; it does nothing when no plant resource is set.
     /// </summary>
     void CheckIfLocked()
@@ -87,31 +121,22 @@
 
         // canPlant was worked out for this hover before the preview is shown.
         ShowPreviewObject();
-
-        if (prefab && PlantZone.zoneUnderInspection.zoneType != prefab.zoneType)
-        {
-            canPlant = false;
-            return;
-        }
-
-        if (Player_ResourceManager.Instance.GetResourceAmount(plant) > 0)
-        {
-            canPlant = true;
+        ShowValidity();
+
+        // The preview's paint and the highlight read the same answer, so they cannot disagree.
+        if (canPlant)
+        {
             anim.SetBool("hover", true);
             canPlantHover.SetActive(true);
             SoundManager.Play(hoverSound);
         }
-        else
-        {
-            canPlant = false;
-        }
     }
 
     void ShowPreviewObject()
     {
-        // Allows only one preview at a time, and none without a prefab or while planting is not
-        // possible.
-        if (previewObject || !prefab || !canPlant)
+        // Allows only one preview at a time, and none without a prefab. While planting is not
+        // possible, a preview is shown only when showInvalidPreview asks for it.
+        if (previewObject || !prefab || (!canPlant && !showInvalidPreview))
         {
             return;
         }
@@ -122,6 +147,13 @@
         // renderers are cached for ShowValidity.
         previewObject = Instantiate(prefab, target.position, target.rotation);
         previewRends = previewObject.GetComponentsInChildren<MeshRenderer>();
+
+        // The crop's own materials are kept so that ShowValidity can give them back.
+        previewMaterials = new Material[previewRends.Length][];
+        for (int i = 0; i < previewRends.Length; i++)
+        {
+            previewMaterials[i] = previewRends[i].sharedMaterials;
+        }
     }
 
     void RemovePreviewObject()
@@ -137,13 +169,47 @@
         previewObject = null;
     }
 
+    /// <summary>
+    /// Paints the preview with the valid or invalid material, depending on canPlant. It does
+    /// nothing when showInvalidPreview is off or no preview is shown.
+    /// </summary>
     void ShowValidity()
     {
-        foreach(var rend in previewRends)
-        {
-            // Setting sharedMaterial changes the renderer's material slot without creating a
-            // per-renderer material instance.
-            rend.sharedMaterial = canPlant ? valid : invalid;
+        if (!showInvalidPreview || !previewObject)
+        {
+            return;
+        }
+
+        var paint = canPlant ? valid : invalid;
+
+        for (int i = 0; i < previewRends.Length; i++)
+        {
+            var rend = previewRends[i];
+
+            // The crop may have destroyed a renderer since the preview was spawned.
+            if (!rend)
+            {
+                continue;
+            }
+
+            // With no material assigned the crop gets its own look back, which also clears the
+            // paint of an earlier answer.
+            if (!paint)
+            {
+                rend.sharedMaterials = previewMaterials[i];
+                continue;
+            }
+
+            // Every slot is painted, so a mesh with several materials changes as a whole.
+            var slots = new Material[previewMaterials[i].Length];
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                slots[slot] = paint;
+            }
+
+            // Setting sharedMaterials changes the renderer's material slots without creating
+            // per-renderer material instances.
+            rend.sharedMaterials = slots;
         }
     }
 
